Changing several user-data values together is awkward and wasteful. Each set or delete writes the whole row to the database, and if the work fails halfway, the earlier changes are already stored. Setting without saving helps only partly: deletes have no such choice, and nothing takes the changes back.

I want related changes, including sets and deletes of many keys, to be grouped, nested if needed, and written once at the end. An abandoned group should return to the stored row. Cleaning and importing should still write immediately, and ungrouped calls must behave as they do today.

Every handler keeps one row in memory and stores it whole. SaveUserData hands all of _userData to SetValueBySerialize under _tableName, whatever the size of the change behind it. SetUserData does this after assigning a single key unless its caller passes false. The cost of a change therefore follows the size of the row and the number of calls, not the amount of data that changed.

Take three SetUserData calls for the keys "a", "b" and "c" with the default saveData. Today the row is serialized and written three times, and the first two versions are obsolete almost at once. With the calls wrapped in a group, each one still assigns its key immediately, so reads see the new values, but SaveUserData only sets _savePending. Closing the group writes the row once, with all three keys in it.

The partial state matters more than the cost. Suppose "a" is set and the code then throws before "b" is set. Today the stored row already holds the new "a" beside the old "b", and the next load accepts that as valid. Inside UpdateUserData, the exception cancels the group, the row is read back as it was before, and the exception carries on to the caller. Neither half of the change survives.

The existing saveData argument covers only part of this. It needs every caller along the way to pass false and somebody to remember the final SaveUserData. It also cannot help when a handler method that saves by itself is called in the middle, and handlers such as the one for user data do call SaveUserData directly. Deferring inside SaveUserData catches all of these in one place, without touching any subclass.

For taking changes back I considered recording the old value of each key. That covers only dictionary data and misses changes made inside nested values. The stored row is a better reference: while a group is open, ordinary saves never reach the database, so the row still holds the state from before. Cancelling can simply call LoadUserData. That works for any B, and it also runs OnLoadUserData, so fields that a subclass derives from the row are refreshed. The area handler, for one, reads its area id out of the user data.

There is a price to this. Values set earlier with saveData false and never saved are lost on a cancel, just as they are on any reload today. The object behind userData is also replaced, so a caller that holds on to the old reference has stale data. I accept both, and the comment on the cancelling method states the first one, since it is the less obvious of the two.

Groups have to nest, because a method that groups its own changes may be called from a larger group. A depth counter handles that, and only the outermost close touches the database. If an inner level cancels, its changes cannot be separated from those of the outer one, so the whole group is marked cancelled and discarded at the outermost close. EndUpdateUserData returns false in that case, so the outer caller can find out. A close without a matching begin does nothing, in line with the quiet early returns used elsewhere here.

LoadUserData needs care. It starts by setting _userData to null and then reads the row, which inside a group would throw away changes that are waiting to be written. Today the same sequence, a set followed by a reload, finds the new value because it has already been stored. To keep that result, a load with a save pending leaves the data in memory and only runs OnLoadUserData. When nothing is pending, it reads the row as usual.

One small difference follows. If a group contains a saved change and also one made with saveData false, both are in the row when it is written, since the row is always written whole. A group that holds only changes made with false writes nothing at the end, so the meaning of that argument stays intact: the caller still has to ask for a save.

CleanUserData and ImportUserData replace the entire row, and their follow-up loads depend on the database already holding the new content. Deferring an import would make the load that follows skip the read back that its comment promises. I therefore let both write at once even inside a group. A cancel afterwards returns to the cleaned or imported row and not to the one before it, which has to be documented.

Cleaning has a trap of its own. With initData in the config it leaves _userData null. If an earlier change in the group had left _savePending set, the final write would put null over the freshly reset row. CleanUserData therefore clears the flag before it drops the data. Import gets the same effect through WriteUserData, which clears the flag whenever the row really is written.

Setting or deleting many keys is the most common reason for a group, so each deserves a direct form. SetUserDataEntries assigns all the pairs and saves once. DelUserDataKeys returns how many keys it removed and skips the save when that number is zero, matching the rule DelUserData follows. It copies the keys first, because a caller clearing everything will naturally pass the Keys collection of the very dictionary being emptied. Both go through SaveUserData and so take part in an open group.

I reset _savePending and _batchCancelled before the closing load or write. OnLoadUserData may itself call SetUserData, and by then the group is over, so that call has to write immediately as it does today. It also means that a write which throws leaves no open group behind. Outside any group the depth is zero and SaveUserData goes straight to the same SetValueBySerialize call, so existing callers see no difference.

Tests should count writes: one for three grouped sets, none for a group without changes, one for nested groups. They should also pin that an exception leaves the stored row untouched and reaches the caller, that an inner cancel makes the outer close return false, that a reload in mid-group keeps pending values, and that a clean after a pending set does not store null. It still has to be checked that GetValueByDeserialize builds a fresh object each time, because cancelling relies on not getting the modified one back.

@@ -3,7 +3,9 @@
  * of type B stored under _tableName. Subclass constructors set _configRelativeURL and _tableName
  * and then call LoadConfig. LoadUserData reads the row through DatabaseManager, seeds it from the
  * config's "initData" when nothing is stored, saves it and calls OnLoadUserData. Every
- * SetUserData, DelUserData or Import writes the whole row back.
+ * SetUserData, DelUserData or Import writes the whole row back. Between BeginUpdateUserData and
+ * EndUpdateUserData saves are held back and written once at the end; CancelUpdateUserData returns
+ * to the stored row instead.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,15 @@
     //配置文件
     protected Dictionary<string, object> _config;
 
+    //批量操作的嵌套层数，0 表示没有批量操作
+    private int _batchDepth;
+
+    //批量操作期间是否有等待写入的修改
+    private bool _savePending;
+
+    //批量操作是否已被取消
+    private bool _batchCancelled;
+
     protected DataHandler()
     {
     }
@@ -110,6 +121,14 @@
     //获取数据
     public void LoadUserData()
     {
+        // Inside a batch the stored row is older than the changes waiting to be written. Reading
+        // it would lose them, so the data in memory is kept.
+        if (_savePending && _userData != null)
+        {
+            OnLoadUserData();
+            return;
+        }
+
         _userData = null;
         // Without a table name, _userData stays null and OnLoadUserData is not called.
         if (_tableName != null)
@@ -121,8 +140,8 @@
             {
                 // When nothing usable comes back, a fresh B is built. initData entries are merged
                 // in when B is a dictionary and appended when it is a List<object>; any other B
-                // ignores initData. The result is saved at once, so the next load finds a stored
-                // row.
+                // ignores initData. The result is saved, at once or when an open batch ends, so
+                // that later loads find a stored row.
                 _userData = new B();
 
                 if (_config != null && _config.ContainsKey("initData"))
@@ -212,11 +231,35 @@
         }
 
         dic[key] = value;
-        // Passing false lets a caller make several changes and save once with SaveUserData.
+        // Passing false lets a caller make several changes and save once with SaveUserData. Inside
+        // a batch true does not write either, it only asks for the write at the end.
         if (saveData)
         {
             SaveUserData();
         }
+    }
+
+    //批量保存键值，只保存一次
+    public void SetUserDataEntries(Dictionary<string, object> entries)
+    {
+        Dictionary<String, object> dic = ObjectConvert.toDictionary(_userData);
+
+        if (dic == null || _tableName == null)
+        {
+            return;
+        }
+
+        if (entries == null || entries.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+            dic[entry.Key] = entry.Value;
+        }
+
+        SaveUserData();
     }
 
     //删除键值
@@ -235,6 +278,32 @@
         }
     }
 
+    //批量删除键值，只保存一次，返回实际删除的数量
+    public int DelUserDataKeys(IEnumerable<string> keys)
+    {
+        int count = 0;
+        if (keys != null && _tableName != null && _userData is Dictionary<String, object>)
+        {
+            Dictionary<String, object> dic = ObjectConvert.toDictionary(_userData);
+
+            // The keys are copied first, since a caller may pass the Keys of the user data itself.
+            foreach (string key in new List<string>(keys))
+            {
+                if (key != null && dic.Remove(key))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                SaveUserData();
+            }
+        }
+
+        return count;
+    }
+
     //重新加载数据表
     public void ReloadUserData()
     {
@@ -251,8 +320,22 @@
     //保存数据表
     public void SaveUserData()
     {
+        // While a batch is open the save is only noted. The outermost EndUpdateUserData does it.
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        WriteUserData();
+    }
+
+    //立即写入数据表
+    private void WriteUserData()
+    {
         // Serializes and writes the whole user data object under _tableName, replacing any earlier
-        // row.
+        // row. Nothing is left to be written after that.
+        _savePending = false;
         DatabaseManager.Instance.SetValueBySerialize(_tableName, _userData);
     }
 
@@ -263,6 +346,9 @@
         {
             // When initData exists, the stored row is reset but _userData is left null.
             // InitUserData therefore follows with LoadUserData to read it back.
+            // The row is reset at once even inside a batch. Changes still waiting are dropped, or
+            // the end of the batch would write the null over the new row.
+            _savePending = false;
             _userData = null;
 
             //初始化数据
@@ -291,9 +377,101 @@
     {
         // Saving before reloading makes OnLoadUserData run on the data as read back from the
         // database.
+        // For that reason the row is written at once even inside a batch.
         _userData = userData;
-        SaveUserData();
+        WriteUserData();
         LoadUserData();
+    }
+
+    #endregion
+
+    #region 批量操作方法
+
+    //开始批量操作，可以嵌套
+    public void BeginUpdateUserData()
+    {
+        // Each call needs one matching EndUpdateUserData or CancelUpdateUserData.
+        _batchDepth++;
+    }
+
+    //结束批量操作，最外层结束时统一保存
+    public bool EndUpdateUserData()
+    {
+        // Returns false when no batch is open or when any level of the batch was cancelled.
+        if (_batchDepth == 0)
+        {
+            return false;
+        }
+
+        return CloseBatch();
+    }
+
+    //取消批量操作，恢复为已保存的数据
+    public void CancelUpdateUserData()
+    {
+        // Cancelling an inner level discards the whole batch once the outermost level is closed.
+        // Changes that were never saved before the batch are lost too. After CleanUserData or
+        // ImportUserData inside the batch, the row they wrote is the one that comes back.
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+
+        _batchCancelled = true;
+        CloseBatch();
+    }
+
+    //在一次批量操作中执行修改，出现异常时取消
+    public bool UpdateUserData(Action changes)
+    {
+        if (changes == null)
+        {
+            return false;
+        }
+
+        bool completed = false;
+        BeginUpdateUserData();
+        try
+        {
+            changes();
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                CancelUpdateUserData();
+            }
+        }
+
+        return EndUpdateUserData();
+    }
+
+    //关闭一层批量操作
+    private bool CloseBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0)
+        {
+            return !_batchCancelled;
+        }
+
+        // The state is reset first, so that saves made by OnLoadUserData are written directly.
+        bool cancelled = _batchCancelled;
+        bool pending = _savePending;
+        _batchCancelled = false;
+        _savePending = false;
+
+        if (cancelled)
+        {
+            LoadUserData();
+        }
+        else if (pending)
+        {
+            WriteUserData();
+        }
+
+        return !cancelled;
     }
 
     #endregion
